The main review handshake resends the recipe receipt message for as long as the exact receipt has not appeared. With the default 30 second deadline and one second resend interval, one slow or stuck review can receive around thirty identical messages. Callers have no way to limit this. Some flows need a small retry budget, and some only want to observe a receipt that was already delivered, without posting anything. Please add an optional cap on total sends that leaves current callers' behaviour unchanged. Once the cap is reached, the handshake should still keep watching until the deadline.

AcceptAsync runs a polling loop. It keeps going while `current()` holds, queries `accepted` for the exact loaded receipt, and returns true once the receipt is visible and the document is still current. When it is not visible, it calls `dispatch()` whenever the stopwatch has passed `nextDispatch`. It then pushes `nextDispatch` out by `resend`, which defaults to one second, and sleeps for `poll`. The only bound on dispatching is the linked deadline, 30 seconds by default. The loop uses `timeout` only for that deadline and `resend` only for spacing. Nothing counts how many times the message actually went out.

Take a receipt that never becomes visible under the defaults. `dispatch()` fires on the first iteration at zero elapsed. It fires again roughly every second after that until the 30 second deadline cancels the operation and the method returns false. That is about thirty posts of the same receipt message. A caller that wants "post once, maybe twice, then just watch" cannot express it today. Its only lever is to shorten the timeout, and that also shortens how long it waits for a late-loading review. The two concerns are tied together even though they are different. One is how long to wait for the receipt. The other is how hard to push the message.

I want a single optional parameter, `maxDispatches`, an `int?` placed after `resend`. Null keeps today's unbounded resending, so the existing call in MainForm compiles and behaves exactly as before, since it passes no such argument. A positive value caps the total number of `dispatch()` calls over the whole operation. Zero is meaningful too. It turns the method into a pure observer that waits for a receipt some earlier step already delivered, and still enforces all the same currency, visibility and cancellation rules.

Reaching the cap must not end the loop. The existing "listener hydration race" case shows the receipt often appears some time after the post that caused it. Stopping at the last dispatch would throw away the deadline the caller asked for. So the cap only gates the dispatch branch. Querying, the `current()` checks and the delay all keep running until success, replacement or the deadline. I considered returning false as soon as the budget is spent, but that would quietly turn a send limit into a second timeout.

The alternative the code itself suggests is to reach the same effect through `resend`, for example by passing a very large interval to get a single send. That cannot express "exactly two" or "none". It also leaves the very first dispatch unconditional, because `nextDispatch` starts at zero. An explicit count is clearer at the call site and cheap to check: one local `dispatches` counter next to `nextDispatch`, incremented right after `dispatch()` returns.

Negative values make no sense, so I reject them with an ArgumentOutOfRangeException naming `maxDispatches`. I do it at the top, before the linked token source is created. Because the method is async, the exception surfaces when the task is awaited, not at the call. It sits outside the try block, so the `OperationCanceledException` filter cannot swallow it, and neither `accepted` nor `dispatch` runs. I prefer failing loudly over clamping to zero, because a negative number here is almost certainly a caller bug.

The dispatch condition becomes "elapsed has reached `nextDispatch` and either there is no cap or `dispatches` is below it". The spacing logic stays as it is: `nextDispatch` still advances only when a send happens, so once the cap is reached it simply stops moving and no longer matters. The order of checks around the dispatch is untouched. A visible and current receipt still returns true before any dispatch decision. A document that stops being current still returns false first. Cancellation from the caller still propagates, while the internal deadline still maps to false.

Here is a concrete case with the test helper's timings: 1 ms poll, 3 ms resend, and `accepted` always false. Today a 60 ms run posts on the first pass and again on every later pass that is at least 3 ms past the last send, which is several posts. With `maxDispatches` set to 2, the first pass posts once. The next pass at or beyond 3 ms posts the second time. Every later pass skips the branch, and the method returns false at the deadline with exactly 2 posts. With a cap of 0 and an `accepted` that turns true on its third query, the present lines would post after the first query. The new lines return true with zero posts.

The tests need a parameter on the local `Accept` helper so the cap can be forwarded. It is defaulted to null, so every existing case keeps its current meaning. I will add cases for the behaviours that matter. An unconfirmed review with a cap of 2 still times out false and posts exactly twice. A cap of 0 acknowledges a receipt that appears on its own without ever posting. A cap of 0 with a receipt that never appears posts nothing and still returns false. A receipt that only shows up after the single allowed dispatch is still acknowledged, with exactly one post, which pins the rule that the cap ends sending and not waiting. A negative cap throws ArgumentOutOfRangeException before any post.

That late-receipt case needs care around timing, because `Task.Delay` with a 1 ms poll can take far longer on some platforms. I key visibility on `posts >= 1` plus a small query count of 3 rather than on wall time. With the 100 ms deadline, that leaves plenty of headroom even if each delay rounds up to a coarse timer tick. The capped unconfirmed case relies only on the loop running past 3 ms at least once within 60 ms, which it will under any realistic scheduler.

The doc comment above AcceptAsync should state the new contract in one line. The receipt message is resent at the resend interval until the exact receipt is visible. The optional limit caps total sends, null is unbounded, and zero only observes. No other results, exception types or defaults change for existing callers, and the receipt query script is untouched.

@@ -13,6 +13,8 @@
             + "const r=e.getBoundingClientRect();return document.readyState==='complete'&&document.visibilityState==='visible'&&r.width>20&&r.height>20&&r.bottom>0&&r.right>0&&r.top<innerHeight&&r.left<innerWidth&&getComputedStyle(e).visibility!=='hidden';})()";
     }
 
+    // Resends the receipt message every resend interval until the exact receipt is visible.
+    // maxDispatches caps the total sends (null is unbounded, zero only observes); waiting continues to the deadline.
     internal static async Task<bool> AcceptAsync(
         Func<bool> current,
         Action dispatch,
@@ -20,12 +22,15 @@
         CancellationToken cancellation,
         TimeSpan? timeout = null,
         TimeSpan? poll = null,
-        TimeSpan? resend = null)
+        TimeSpan? resend = null,
+        int? maxDispatches = null)
     {
+        if (maxDispatches is < 0) throw new ArgumentOutOfRangeException(nameof(maxDispatches), maxDispatches, "Dispatch limit cannot be negative.");
         using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         operation.CancelAfter(timeout ?? TimeSpan.FromSeconds(30));
         var clock = Stopwatch.StartNew();
         var nextDispatch = TimeSpan.Zero;
+        var dispatches = 0;
         try
         {
             while (current())
@@ -47,9 +52,10 @@
                 operation.Token.ThrowIfCancellationRequested();
                 if (visible && current()) return true;
                 if (!current()) return false;
-                if (clock.Elapsed >= nextDispatch)
+                if (clock.Elapsed >= nextDispatch && (maxDispatches is null || dispatches < maxDispatches))
                 {
                     dispatch();
+                    dispatches++;
                     nextDispatch = clock.Elapsed + (resend ?? TimeSpan.FromSeconds(1));
                 }
                 await Task.Delay(poll ?? TimeSpan.FromMilliseconds(150), operation.Token);
@@ -67,9 +73,9 @@
 {
     internal static async Task Run(Action<bool, string> check, CancellationToken token)
     {
-        Task<bool> Accept(Func<bool> current, Action dispatch, Func<CancellationToken, Task<bool>> accepted, CancellationToken cancellation = default, int timeout = 100)
+        Task<bool> Accept(Func<bool> current, Action dispatch, Func<CancellationToken, Task<bool>> accepted, CancellationToken cancellation = default, int timeout = 100, int? maxDispatches = null)
             => RecipeSaverMainReview.AcceptAsync(current, dispatch, accepted, cancellation == default ? token : cancellation,
-                TimeSpan.FromMilliseconds(timeout), TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(3));
+                TimeSpan.FromMilliseconds(timeout), TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(3), maxDispatches);
 
         var receipt = new RecipeSaverReceipt("recipe.test-main-1", "/framework/?importRecipeId=recipe.test-main-1");
         var launchAddress = AppConfiguration.LaunchAddress("main-review-test");
@@ -125,6 +131,32 @@
         check(!await Accept(() => true, () => posts++, _ => new TaskCompletionSource<bool>().Task, default, 15)
             && posts == 0,
             "stalled script acknowledgement obeys deadline without unconfirmed success");
+        posts = 0;
+        check(!await Accept(() => true, () => posts++, _ => Task.FromResult(false), default, 60, 2)
+            && posts == 2,
+            "capped review stops resending at the dispatch limit and still times out unconfirmed");
+        posts = 0;
+        queries = 0;
+        check(await Accept(() => true, () => posts++, _ => Task.FromResult(++queries >= 3), default, 100, 0)
+            && posts == 0,
+            "zero dispatch limit only observes an already delivered receipt");
+        posts = 0;
+        check(!await Accept(() => true, () => posts++, _ => Task.FromResult(false), default, 15, 0)
+            && posts == 0,
+            "zero dispatch limit never posts and times out without delivery success");
+        posts = 0;
+        queries = 0;
+        check(await Accept(() => true, () => posts++, _ => Task.FromResult(posts >= 1 && ++queries >= 3), default, 100, 1)
+            && posts == 1,
+            "receipt loading after the last allowed dispatch is still acknowledged within the deadline");
+        posts = 0;
+        try
+        {
+            await Accept(() => true, () => posts++, _ => Task.FromResult(true), default, 100, -1);
+            throw new InvalidOperationException("negative dispatch limit accepted");
+        }
+        catch (ArgumentOutOfRangeException)
+        { check(posts == 0, "negative dispatch limit is rejected before any dispatch or query"); }
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         try
